The project-status panel draws every row in the OK state, so a bucket position computed from poor satellite geometry looks as trustworthy as a good one, and an active height or position adjustment is easy to overlook. Show the current HDOP as a last row, with the localized "None" text when there is no value. Mark that row and the three bucket coordinate rows questionable above 2 and not OK above 5 or without a value. Mark the height adjustment and position adjustment rows questionable whenever an adjustment is in force. Other rows and all existing texts stay unchanged.

The status panel is where the operator looks to see whether the figures on screen can be trusted, yet each row I am concerned with passes ZalriVia.StatusLineCondition.OK as a literal. The parameter exists, so the drawing side is evidently meant to distinguish good rows from doubtful ones. What is missing is anyone deciding which condition a value deserves. As it stands, the panel says "OK" about everything, which amounts to saying nothing.

The bucket rows are where this matters most. East, North and height are each printed with two decimals from GetRealBucketCoordinate, and two decimals suggest precision. The position fed into that call comes from gpsInformation.GPS_Position_Vector3, so its horizontal quality depends on the satellite geometry at that moment. Nothing in those rows hints at it, and a reading taken under a poor constellation looks exactly like one taken under an open sky.

The adjustment rows have a quieter version of the same problem. A height adjustment of zero and one of a quarter of a unit are drawn in the same state, although the second shifts every height the operator compares against. The position adjustment already branches on the literal "sNone", so the code knows whether an adjustment is active, but both branches then pass OK. The distinction is made for the text and thrown away for the condition.

For position quality I use the horizontal dilution of precision, read from extractGPSInfoCOM1.fHDOP. It is a plain number, smaller is better, and it describes geometry without depending on which receiver format is in use. I considered the age of the last correction and the satellite count as well, but each needs its own limit and its own explanation, and a row coloured for one of three reasons is hard to act on. One measure with a visible value is clearer.

That visibility is why I also want an HDOP row. If the coordinates change state and nothing on the panel says why, the operator is left guessing. With the number shown in the same state as the rows it governs, the cause is in plain sight. The label stays the bare abbreviation HDOP, which is the same in every language, so no new entry in the translated texts is needed.

The limits are 2 and 5. Up to and including 2 the geometry is good, above 2 it deserves a second look, and above 5 I treat the position as unfit to dig by. These follow the usual rule of thumb for dilution values rather than anything measured on a machine, so I keep them as named constants beside the fields, where they can be tuned without hunting through the drawing code. Both comparisons are strict, so exactly 2 is still OK and exactly 5 is still questionable.

A missing value needs its own answer. A real HDOP is never zero, so zero most likely means that nothing has been received yet, and simply comparing it with the limits would make it look like the best geometry possible. I therefore count only values greater than zero as available. That test also rejects NaN, since any comparison with NaN is false. Anything unavailable is not OK, and its text is the existing localized Project_None string instead of a misleading 0.00.

Take an HDOP of 3.4. Under the present lines the East, North and height rows are all passed OK, and the panel never mentions the 3.4. Under the new lines those three rows are passed Questionable, and the last row reads 3.40 under the invariant culture, also Questionable. At 1.2 the coordinate rows keep the OK they get today and the only visible difference is the extra row showing 1.20. At 0 all four are NotOK and the HDOP row shows the None text.

The height row deserves a word, because HDOP is horizontal. Vertical error is generally no better than horizontal error with satellite positioning, so when the horizontal geometry is poor it is right to doubt the height too. The reverse does not hold, and an OK there is no proof of a good height. I accept that, since leaving height in the OK state beside two doubtful neighbours would be the more misleading choice. The heading row I leave alone, as it shows fCompassAngle and HDOP says nothing about that.

For the height adjustment I compare the magnitude with a tolerance of 0.001 in the stored unit rather than testing for exactly zero. Repeated raising and lowering can leave a residue such as 5.5E-17, and a marked row showing 0.00 for that would only confuse. A stored 0.25 still prints as -0.25, because the value is shown negated, but its condition goes from OK to Questionable. A stored 0 remains OK. The comparison is phrased so that NaN also ends up questionable.

One small oddity remains: a stored 0.003 is above the tolerance but may round to zero at two decimals, so the row is marked while the digits look empty. I prefer that to hiding it, because an adjustment really is in force. Tying the tolerance to the displayed digits would not be cleaner either, since LengthFormatInfo may convert units and the rounding step in stored units would then vary with the format.

I read the HDOP once into a local at the point where the bucket rows start, and derive the condition, the coordinate rows and the final row from it. The GPS data is live and is probably refreshed while the panel is being drawn, so reading it again for the last row could show a number that disagrees with the state of the rows above. One reading keeps the panel consistent with itself for each redraw.

The new row goes last, after the position adjustment, so no existing row changes its place whether or not the localization row is present. It becomes the tenth row when localization is shown and the ninth when it is not. Whether that slot is clear of other drawing on the smallest supported screen still has to be checked on a device. DrawProjectInfo keeps its empty parameter list, so the normal digging code that calls it needs no change, and DrawStatusLine itself is untouched.

Tests should pin the decisions rather than the pixels: HDOP values of 2 and 5 and values just above each, then 0, a negative number and NaN, with the text checked for the unavailable cases. For heights, 0, a tiny residue, and 0.25 with either sign cover the rule. A visual check should confirm that the three conditions are easy to tell apart in daylight, since DrawStatusLine probably gives each its own brush and I am relying on those being distinct.

@@ -59,6 +59,30 @@
 		/// gpsGetInfo.sCurrentDocumentation instead.
 		/// </summary>
 		private string sCurrentDocumentation;
+
+		/// <summary>
+		/// Label of the HDOP status row. The abbreviation is the same in every language, so it is
+		/// not taken from the localized texts.
+		/// </summary>
+		private const string sHdopLabel = "HDOP";
+
+		/// <summary>
+		/// An HDOP above this value makes the position rows questionable; the value itself is
+		/// still OK.
+		/// </summary>
+		private const double dHdopQuestionableAbove = 2.0;
+
+		/// <summary>
+		/// An HDOP above this value makes the position rows not OK; the value itself is still
+		/// questionable.
+		/// </summary>
+		private const double dHdopNotOkAbove = 5.0;
+
+		/// <summary>
+		/// Height adjustments smaller than this, in the stored unit, count as none, so rounding
+		/// residue does not mark the row.
+		/// </summary>
+		private const double dHeightAdjustmentTolerance = 0.001;
 
 
 
@@ -192,7 +216,9 @@
 		/// <summary>
 		/// Draws one status row per item, top to bottom, in a fixed order. Rows are placed by the
 		/// shared counter, so when the localization row is skipped every later row moves up one
-		/// slot.
+		/// slot. The bucket coordinates and the HDOP row are marked by the current HDOP, and the
+		/// two adjustment rows are marked while an adjustment is in force. All other rows are
+		/// always OK.
 		/// </summary>
 		private void DrawProjectInfo()
 		{
@@ -204,14 +230,18 @@
 			int iLineNumber = 0;
 			DrawStatusLine(mainMenuForm.allTextStrings.Project_Project, gpsGetInfo.sCurrentProject, ref iLineNumber, ZalriVia.StatusLineCondition.OK);
 			DrawStatusLine(mainMenuForm.allTextStrings.Documentation_Documentation, gpsGetInfo.sCurrentDocumentation, ref iLineNumber, ZalriVia.StatusLineCondition.OK);
+			// Read once, so the HDOP shown in the last row is the one that marked the bucket rows.
+			double dHdop = mainMenuForm.gpsInformation.extractGPSInfoCOM1.fHDOP;
+			ZalriVia.StatusLineCondition hdopCondition = GetHdopCondition(dHdop);
 			// The bucket coordinate is computed anew for each of the three rows with the same
 			// arguments. Its Y value is shown as East, X as North and Z as height.
-			DrawStatusLine(mainMenuForm.allTextStrings.Project_East + " " + mainMenuForm.allTextStrings.Sensor_Bucket, string.Format(new Geodesy.LengthFormatInfo(culture), "{0:N2}", updateExcavator.GetRealBucketCoordinate(mainMenuForm.gpsInformation.GPS_Position_Vector3, 5).Y), ref iLineNumber, ZalriVia.StatusLineCondition.OK);
-			DrawStatusLine(mainMenuForm.allTextStrings.Project_North + " " + mainMenuForm.allTextStrings.Sensor_Bucket, string.Format(new Geodesy.LengthFormatInfo(culture), "{0:N2}", updateExcavator.GetRealBucketCoordinate(mainMenuForm.gpsInformation.GPS_Position_Vector3, 5).X), ref iLineNumber, ZalriVia.StatusLineCondition.OK);
-			DrawStatusLine(mainMenuForm.allTextStrings.Digging_HeightAboveSeaLevel + " " + mainMenuForm.allTextStrings.Sensor_Bucket, string.Format(new Geodesy.LengthFormatInfo(culture), "{0:N2}", updateExcavator.GetRealBucketCoordinate(mainMenuForm.gpsInformation.GPS_Position_Vector3, 5).Z), ref iLineNumber, ZalriVia.StatusLineCondition.OK);
+			DrawStatusLine(mainMenuForm.allTextStrings.Project_East + " " + mainMenuForm.allTextStrings.Sensor_Bucket, string.Format(new Geodesy.LengthFormatInfo(culture), "{0:N2}", updateExcavator.GetRealBucketCoordinate(mainMenuForm.gpsInformation.GPS_Position_Vector3, 5).Y), ref iLineNumber, hdopCondition);
+			DrawStatusLine(mainMenuForm.allTextStrings.Project_North + " " + mainMenuForm.allTextStrings.Sensor_Bucket, string.Format(new Geodesy.LengthFormatInfo(culture), "{0:N2}", updateExcavator.GetRealBucketCoordinate(mainMenuForm.gpsInformation.GPS_Position_Vector3, 5).X), ref iLineNumber, hdopCondition);
+			DrawStatusLine(mainMenuForm.allTextStrings.Digging_HeightAboveSeaLevel + " " + mainMenuForm.allTextStrings.Sensor_Bucket, string.Format(new Geodesy.LengthFormatInfo(culture), "{0:N2}", updateExcavator.GetRealBucketCoordinate(mainMenuForm.gpsInformation.GPS_Position_Vector3, 5).Z), ref iLineNumber, hdopCondition);
 			DrawStatusLine(mainMenuForm.allTextStrings.GPS_Heading, string.Format(new Geodesy.AngleFormatInfo(culture), "{0:N2}", updateExcavator.AS.fCompassAngle), ref iLineNumber, ZalriVia.StatusLineCondition.OK);
 			// Shown negated: a stored adjustment of 0.25 is displayed as -0.25.
-			DrawStatusLine(mainMenuForm.allTextStrings.Project_HeightAdjusted, string.Format(new Geodesy.LengthFormatInfo(culture), "{0:N2}", -gpsGetInfo.dProjectHeightAdjustment), ref iLineNumber, ZalriVia.StatusLineCondition.OK);
+			// The sign does not matter for the condition, only the size of the adjustment.
+			DrawStatusLine(mainMenuForm.allTextStrings.Project_HeightAdjusted, string.Format(new Geodesy.LengthFormatInfo(culture), "{0:N2}", -gpsGetInfo.dProjectHeightAdjustment), ref iLineNumber, GetHeightAdjustmentCondition(gpsGetInfo.dProjectHeightAdjustment));
 			// The localization name is shown only when projection is not done in the GPS.
 			if (!bProjectionToBeDoneInGps)
 			{
@@ -225,8 +255,11 @@
 			}
 			else
 			{
-				DrawStatusLine(mainMenuForm.allTextStrings.Adjustment, mainMenuForm.gpsInformation.positionSystemStruct.sXYZ, ref iLineNumber, ZalriVia.StatusLineCondition.OK);
-			}
+				// An adjustment in force shifts the position, so the row asks for attention.
+				DrawStatusLine(mainMenuForm.allTextStrings.Adjustment, mainMenuForm.gpsInformation.positionSystemStruct.sXYZ, ref iLineNumber, ZalriVia.StatusLineCondition.Questionable);
+			}
+			// Kept last, so the rows above stay where they are.
+			DrawStatusLine(sHdopLabel, GetHdopText(dHdop, culture), ref iLineNumber, hdopCondition);
 		}
 
 		/// <summary>
@@ -256,6 +289,57 @@
 			// Advanced after the switch, so an enum value matching no case draws nothing yet still
 			// uses up a row, leaving a gap.
 			iLineNumber++;
+		}
+
+		/// <summary>
+		/// A real HDOP is always above zero, so zero and negative values mean there is none. NaN
+		/// fails the comparison and counts as none too.
+		/// </summary>
+		private static bool IsHdopAvailable(double dHdop)
+		{
+			return dHdop > 0.0;
+		}
+
+		/// <summary>
+		/// Rates the satellite geometry. A missing HDOP is not OK, since nothing then vouches for
+		/// the position.
+		/// </summary>
+		private static ZalriVia.StatusLineCondition GetHdopCondition(double dHdop)
+		{
+			if (!IsHdopAvailable(dHdop) || dHdop > dHdopNotOkAbove)
+			{
+				return ZalriVia.StatusLineCondition.NotOK;
+			}
+			if (dHdop > dHdopQuestionableAbove)
+			{
+				return ZalriVia.StatusLineCondition.Questionable;
+			}
+			return ZalriVia.StatusLineCondition.OK;
+		}
+
+		/// <summary>
+		/// Two decimals like the other rows, or the localized None text when there is no HDOP.
+		/// </summary>
+		private string GetHdopText(double dHdop, System.Globalization.CultureInfo culture)
+		{
+			if (!IsHdopAvailable(dHdop))
+			{
+				return mainMenuForm.allTextStrings.Project_None;
+			}
+			return string.Format(culture, "{0:N2}", dHdop);
+		}
+
+		/// <summary>
+		/// OK only when the adjustment is practically zero. NaN fails the comparison and is
+		/// therefore questionable.
+		/// </summary>
+		private static ZalriVia.StatusLineCondition GetHeightAdjustmentCondition(double dHeightAdjustment)
+		{
+			if (Math.Abs(dHeightAdjustment) < dHeightAdjustmentTolerance)
+			{
+				return ZalriVia.StatusLineCondition.OK;
+			}
+			return ZalriVia.StatusLineCondition.Questionable;
 		}
 
 		/// <summary>
